The DispIds on the positions event interface are hard to read and check. Some are written in decimal and others in hex, so a doc comment has to warn readers to convert before comparing. The attribute order also changes from member to member. Checking the numbers against the watchlist event interface, or against what the COM source actually raises, means converting by hand and hunting through long attribute lines. I want every DispId kept in one place, written the same way and named after its event. The numbers COM sees must stay exactly as they are.

Today each of the eight members of `_DMiroliaPositionsEvents` has its dispatch id written inline in its attribute list. The first three use decimal: 300, 313 and 303. The other five use hex: 0x143, 0x144, 0x147, 0x148 and 0x149. A summary comment on `OnBrowseTo` exists only to say that 0x143 is 323 and that readers should compare numeric values. The attribute order also varies. Some members put `MethodImpl` before `DispId` and others put it after, so the id sits at a different place on each line.

The cause is that the ids have no single home. Each one is typed as a literal beside its member, in whatever base and position the line happened to get. The header says five of these ids equal those of the same-named events in the watchlist interface. Confirming that, or looking up which event 328 is, means reading eight long lines and converting five of them.

I will collect the ids into one small static class next to the interface. It holds one `int` constant per event, named exactly like the interface member and written in decimal. It is ordered by value: 300, 303, 313, 323, 324, 327, 328, 329. Each member's attribute list then reads `DispId(<class>.<Event>)`, always first, followed by the same `MethodImpl` flags. The hex note on `OnBrowseTo` becomes unnecessary and goes away. I will extend the header comment by one sentence so it points to where the values live. The other doc comments, on `OnOpenOptStrat`, `OnInitMenu` and the `OnOpenOptStrat` delegate, describe parameters and stay as they are.

One simpler option is to rewrite the five hex literals as decimal and leave them inline. That removes the base mix, but it still leaves the numbers scattered and unnamed. Any code that routes a raw DISPID, such as a sink that switches on the id or a comparison with the watchlist events, would still have to repeat the literals. Named constants give that code something to reference, and the attribute then documents itself. I am also not touching the delegates. They carry no DispId, their signatures already match the interface one to one, and callers may bind to them by name.

The class is `internal` and `[ComVisible(false)]`, the same as the delegates' visibility attribute. It exposes nothing new to COM, and no public surface grows that outside code could start to depend on. Constants are allowed as attribute arguments, so `DispIdAttribute` receives exactly the same compile-time value as before. The interface's metadata, its Guid, its `TypeLibType` and `InterfaceType` stay as they are. Member order in the interface is also unchanged. Order does not matter for IDispatch dispatch anyway, but I leave it alone to avoid noise.

Take `OnBrowseTo` as an example. Today its attribute is `DispId(0x143)`, and the reader converts that to 323. With the change it reads `DispId(_DMiroliaPositionsEventsDispIds.OnBrowseTo)`, and the constant says 323 directly. The emitted DispId is 323 both times. For `OnSymbolItemChanged`, 0x149 is 329, and the constant is 329. For `OnAccountChanged`, the literal 300 becomes a constant of 300. In every case the integer COM uses to pick the method is identical.

The risk is a slip while converting. Writing 0x147 as 317 instead of 327, for example, would silently reroute `OnInitMenu` calls. I check each one: 0x143 is 323, 0x144 is 324, 0x147 is 327, 0x148 is 328 and 0x149 is 329. A test should pin this down. It should read `DispIdAttribute.Value` through reflection for every method of `_DMiroliaPositionsEvents` and assert 300, 313, 303, 323, 324, 327, 328 and 329 for the respective names. It should also assert that no two members share an id and that each constant equals its member's attribute value.

The constant names match the member names, and inside the interface an unqualified `OnBrowseTo` could be confused with the method. So I always qualify the constants with the class name. That keeps the attribute unambiguous and makes it clear where the value comes from.

Nothing else has to change. The delegates, the `using` list and the interface's own attributes stay. Callers that implement the interface or subscribe through the delegates compile the same way. Code elsewhere that wires up the connection point probably relies only on the Guid and the member names, and both are untouched. Whether the watchlist interface should share these constants for its five matching events is a separate question. I leave it for later, since that interface lives outside this file.

@@ -3,7 +3,8 @@
  * whose parameters and marshaling match the interface members one to one. Calls arrive late-bound
  * through IDispatch, so the DispId on each member selects the method, not its order in the
  * interface, and the Guid identifies the interface to COM. Five of these DispIds equal those of
- * the same-named events in the watchlist event interface.
+ * the same-named events in the watchlist event interface. All DispId values are kept, in
+ * decimal and named after their events, in one constants class next to the interface.
  */
 namespace ValreTra
 {
@@ -15,35 +16,48 @@
     [Guid("154CB2E8-6A64-44B0-8E95-B3D2BDB0AB7D"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface _DMiroliaPositionsEvents
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(300)]
+        [DispId(_DMiroliaPositionsEventsDispIds.OnAccountChanged), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnAccountChanged([MarshalAs(UnmanagedType.IDispatch)] object pNewAcct);
-        [DispId(313), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DMiroliaPositionsEventsDispIds.OnManualSymbolFocusChanged), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnManualSymbolFocusChanged([MarshalAs(UnmanagedType.BStr)] string Symbol);
-        [DispId(303), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DMiroliaPositionsEventsDispIds.OnOETemplateChanged), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnOETemplateChanged(int NewTemplate);
-        /// <summary>
-        /// 0x143 is 323; hex and decimal DispIds are mixed here, so compare numeric values when
-        /// matching members.
-        /// </summary>
-        [DispId(0x143), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DMiroliaPositionsEventsDispIds.OnBrowseTo), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnBrowseTo([MarshalAs(UnmanagedType.BStr)] string URL, [In, Out] ref bool pbHandled);
         /// <summary>
         /// ppDisp is an out parameter, so the handler supplies the dispatch object that is passed
         /// back to the raiser of the event.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x144)]
+        [DispId(_DMiroliaPositionsEventsDispIds.OnOpenOptStrat), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnOpenOptStrat([MarshalAs(UnmanagedType.IDispatch)] out object ppDisp);
         /// <summary>
         /// OnInitMenu takes the symbol and the selected position and returns the menu item list
         /// through an out BSTR; OnMenuCommand below receives the same two arguments plus a single
         /// MenuItem string.
         /// </summary>
-        [DispId(0x147), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DMiroliaPositionsEventsDispIds.OnInitMenu), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnInitMenu([MarshalAs(UnmanagedType.BStr)] string Symbol, [MarshalAs(UnmanagedType.IDispatch)] object pSelPos, [MarshalAs(UnmanagedType.BStr)] out string pbstrMenuItemList);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x148)]
+        [DispId(_DMiroliaPositionsEventsDispIds.OnMenuCommand), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnMenuCommand([MarshalAs(UnmanagedType.BStr)] string Symbol, [MarshalAs(UnmanagedType.IDispatch)] object pSelPos, [MarshalAs(UnmanagedType.BStr)] string MenuItem);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x149)]
+        [DispId(_DMiroliaPositionsEventsDispIds.OnSymbolItemChanged), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnSymbolItemChanged([MarshalAs(UnmanagedType.BStr)] string Symbol, bool bMouse);
+    }
+
+    /// <summary>
+    /// DispIds of the <see cref="_DMiroliaPositionsEvents"/> members, in decimal, one constant per
+    /// event and named after it, ordered by value.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class _DMiroliaPositionsEventsDispIds
+    {
+        public const int OnAccountChanged = 300;
+        public const int OnOETemplateChanged = 303;
+        public const int OnManualSymbolFocusChanged = 313;
+        public const int OnBrowseTo = 323;
+        public const int OnOpenOptStrat = 324;
+        public const int OnInitMenu = 327;
+        public const int OnMenuCommand = 328;
+        public const int OnSymbolItemChanged = 329;
     }
 
     [ComVisible(false)]
